When a store sales entry goes wrong, nothing in the app says so. A volume typed as "12a" is accepted silently while the number behind it keeps its old value. A save payload can go out with duplicate products, rows with zero for both volumes, or photos that have no path or no matching sales row. Development builds should write these cases to the debug output, with the ids needed to find the entry. Names, remarks and file paths must stay out of it. Saved data, change notifications and release build output must not change.

The two volume setters store the incoming text and raise the change notification, and that is all they do. Any string goes through, readable as a number or not. The numeric volume is a separate value that somebody else has to maintain, so text and number can part company without any sign. The payload class with KACustSales and Photos is quieter still: it is two lists, and whatever is in them goes out.

The need is for a developer who looks at a wrong figure to see where it went wrong. There are two moments worth recording. One is when the text of a row changes to something that cannot be a volume, because no caller can derive a correct number from it. The other is when the payload is about to be written, because that is the last point at which rows and photos are seen together.

For the first moment I put the check in the setters, after RaisePropertyChanged and not before it. Notification is synchronous, so a subscriber may react by updating the number or by cleaning up the text. If I look afterwards, I report the state that remains. For the same reason I pass the backing field and not value: if a handler replaces "12a" with "12" during the notification, the outer setter then examines "12" and stays silent. The nested set examines "12" as well, so a corrected entry leaves no misleading line behind.

Take a row with ProdId 42 whose stock number is 5, and set IcstockVolumeStr to "12a". Today the field becomes "12a", subscribers hear about it, and nothing else happens. With the new lines the same things happen, and if no handler intervenes the debug output also gets: SalesStore entry: ProdId 42, IcstockVolumeStr "12a" is not a number, stored volume is 5. That one line holds both halves of the disagreement. If the number has never been set, the line ends with null in place of 5.

A stricter idea is to compare the parsed text with the stored number and report every difference. I decide against it. The fill-in view model sets IcstockVolume first and then derives the text from it, which would agree apart from any formatting, but an input field probably works the other way round, with the number following later. Every ordinary keystroke could then produce a warning, and a log that is mostly false alarms gets ignored.

Blank text is left alone, since an empty field is a normal state of an entry form and not a typing mistake. The parse uses double.TryParse with its default settings, so it follows the current culture, as input typed on the device probably does. A lone minus sign counts as unreadable and can produce a line while someone is still typing. The setter also runs when the value is unchanged, so the same bad text set twice is reported twice. Both are acceptable in a development log.

For the second moment I want the output to appear without asking any caller to remember a new call. The project already depends on Json.NET, which honours the OnSerializing attribute from System.Runtime.Serialization on a private void method taking a StreamingContext. Hooking in there means the report is written each time the payload is serialized. An alternative is a public method for the view model to call before saving, but on its own it would do nothing. I still have to check that the save service sends this object through Json.NET; that is probable, not proven.

The report begins with the two counts, treating a missing list as zero. It then goes through the sales rows and notes a null row, a ProdId seen earlier, and a row where both volumes are zero. The zero case matters because the volumes in a save row are plain doubles, so a field left blank has probably been turned into 0 by the time it arrives here. A row with 5 in one volume and 0 in the other is not flagged, because that is an ordinary thing to enter.

Photos come next. Each photo carries its own ProdId, so I can compare it with the set of ids collected from the rows. A photo with a matching row and a PhotoPath is skipped. Otherwise one line describes it, including whether PhotoPathUrl is set. That property keeps the cached address for a resend after a path error, so a missing path with a cached address reads very differently from a photo with neither. The description lives on the photo class, next to the properties it reports.

As an example, consider two rows, ProdId 42 with volumes 5 and 3, and ProdId 43 with 0 and 0, plus one photo with Id 0, CustId 7, ProdId 44, an empty PhotoPath and a filled PhotoPathUrl. Today the payload class says nothing about any of it. With the new lines the output starts with SalesStore save: 2 sales rows, 1 photos, followed by a line that ProdId 43 has zero for both volumes. The last line names the photo by its three ids and ends with PhotoPath missing, PhotoPathUrl set, sales row missing.

I keep content out of these lines on purpose. Ids, counts and the unreadable volume text are enough to find an entry. Paths are reduced to set or missing, and supplier names and remarks are not mentioned at all. A photo without a sales row may be perfectly legitimate in some flow, so the wording states a fact and does not call it an error.

Both reporting methods are marked Conditional with DEBUG, so a build without that symbol drops the calls and does not evaluate their arguments. I prefer this to Trace, which is normally active in release builds as well. What remains in release is an empty serialization callback, which costs next to nothing. The callback itself does not need the Conditional attribute, since Json.NET finds it by reflection and not through a compiled call.

Diagnostics must never be the reason that a save fails. Null lists, null rows and null photos are therefore all handled, and nothing is thrown, corrected or removed. The new members are methods, some private and one internal, so Json.NET does not add them to the JSON. The setters still assign first and notify second, exactly as they do now.

Tests in a debug build can capture the output through a listener. They should pin that "12a" gives one line holding the ProdId and the stored number, that "12", an empty string and null give none, and that a handler which repairs the text keeps it quiet. For the payload, the example above should give exactly its three lines, null lists should give only the line with zero counts, and the JSON should contain the same properties and values as before.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace LanvoBex.Mobile.Data.Models.KeyAccount.KaCondiment
 {
@@ -104,6 +106,8 @@
                 // The string must match the property name exactly, or bound views will not
                 // refresh.
                 RaisePropertyChanged("IcstockVolumeStr");
+                // Subscribers may have corrected the text, so the field is checked, not value.
+                WriteUnreadableVolume("IcstockVolumeStr", _icstockVolumeStr, IcstockVolume);
             }
 
         }
@@ -119,6 +123,7 @@
                 _salesVolumeStr = value;
                 // The notification fires on every set, even when the value is unchanged.
                 RaisePropertyChanged("SalesVolumeStr");
+                WriteUnreadableVolume("SalesVolumeStr", _salesVolumeStr, SalesVolume);
             }
 
         }
@@ -253,6 +258,23 @@
         {
             // This does nothing when there are no subscribers.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// This writes a debug line when a volume text cannot be read as a number, together with
+        /// the number that is still stored. Calls are dropped from builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void WriteUnreadableVolume(string propertyName, string text, double? volume)
+        {
+            // A blank field is a normal state of the entry form.
+            if (string.IsNullOrWhiteSpace(text) || double.TryParse(text, out _))
+            {
+                return;
+            }
+
+            var storedVolume = volume?.ToString() ?? "null";
+            Debug.WriteLine($"SalesStore entry: ProdId {ProdId}, {propertyName} \"{text}\" is not a number, stored volume is {storedVolume}");
         }
     }
 
@@ -304,6 +326,65 @@
         /// CustId.
         /// </summary>
         public List<SalesStorePhoto> Photos { get; set; }
+
+        /// <summary>
+        /// Json.NET calls this just before it writes the payload. It changes nothing in the
+        /// payload.
+        /// </summary>
+        [OnSerializing]
+        private void OnPayloadSerializing(StreamingContext context)
+        {
+            WritePayloadDiagnostics();
+        }
+
+        /// <summary>
+        /// This writes the size of the payload and its doubtful entries to the debug output. Calls
+        /// are dropped from builds without DEBUG. Names, remarks and paths are never written.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WritePayloadDiagnostics()
+        {
+            Debug.WriteLine($"SalesStore save: {KACustSales?.Count ?? 0} sales rows, {Photos?.Count ?? 0} photos");
+
+            var prodIds = new HashSet<long>();
+            foreach (var row in KACustSales ?? new List<SalesStoreSaveDto>())
+            {
+                if (row == null)
+                {
+                    Debug.WriteLine("SalesStore save: null sales row");
+                    continue;
+                }
+
+                if (!prodIds.Add(row.ProdId))
+                {
+                    Debug.WriteLine($"SalesStore save: ProdId {row.ProdId} has more than one sales row");
+                }
+
+                // The volumes cannot be null here, so a blank input may have become zero.
+                if (row.IcstockVolume == 0 && row.SalesVolume == 0)
+                {
+                    Debug.WriteLine($"SalesStore save: ProdId {row.ProdId} has zero for both volumes");
+                }
+            }
+
+            foreach (var photo in Photos ?? new List<SalesStorePhoto>())
+            {
+                if (photo == null)
+                {
+                    Debug.WriteLine("SalesStore save: null photo");
+                    continue;
+                }
+
+                var hasRow = prodIds.Contains(photo.ProdId);
+                if (hasRow && !string.IsNullOrEmpty(photo.PhotoPath))
+                {
+                    continue;
+                }
+
+                var rowState = hasRow ? "found" : "missing";
+                Debug.WriteLine($"SalesStore save: {photo.DescribeForDiagnostics()}, sales row {rowState}");
+            }
+        }
     }
 
     /// <summary>
@@ -346,5 +427,16 @@
         /// 图片路径错误重发时保存缓存地址
         /// </summary>
         public string PhotoPathUrl { get; set; }
+
+        /// <summary>
+        /// This identifies the photo in debug output. It says only whether each path is set, never
+        /// the path itself.
+        /// </summary>
+        internal string DescribeForDiagnostics()
+        {
+            var pathState = string.IsNullOrEmpty(PhotoPath) ? "missing" : "set";
+            var cachedState = string.IsNullOrEmpty(PhotoPathUrl) ? "missing" : "set";
+            return $"photo Id {Id}, CustId {CustId}, ProdId {ProdId}, PhotoPath {pathState}, PhotoPathUrl {cachedState}";
+        }
     }
 }
